The code that looks up and deletes online sales-order lines repeats itself. The two list queries, with and without a count, each carry their own identical loop that turns data rows into order lines. The text that matches a row by its ID is written out separately for the lookup and for both deletes. A change to either rule has to be made in several places and can easily be missed in one. We want each rule to stand once. Results, row order, query text and the public methods must stay exactly as they are.

The two private get overloads differ in one thing only: one calls GetNetSalesOrderLineDAOs with a condition, the other with a condition and a count. After that call both do the same work, line for line. They create a List of NetSalesOrderLine, walk the DAOs, wrap each one with the constructor that takes a DAO, and return the list. If wrapping ever needs another step, somebody has to remember both loops, and nothing in the code ties them together.

The second repetition is the condition for a single row. Get builds "[ID] = '{0}'" from its argument, the private delete builds the same format string from _netSalesOrderLineDAO.ID, and the public Delete builds it again from its own argument. Only Get carries the comment explaining why the quoted number needs no escaping, so a reader of either delete has to work that out again. A slip in one of these strings still compiles, because the condition is plain text until the database reads it.

Both repetitions belong to the same concern, which is how this class reaches its rows and turns them into business objects. I treat them together and stay out of everything else. I add two private static helpers beside GetAll and Get: wrapAll takes the list of DAOs and returns the wrapped lines, and getIdCondition takes an Int64 and returns the condition text. They are static because get and Get are static, and the instance deletes can call them just as well.

For the list queries I considered having one get overload call the other. That needs a count value that means no limit, and what the DAO does with such a value is something I would have to check in the data layer first. Sharing only the wrapping avoids the question. Each overload still makes exactly the DAO call it makes today, with the same arguments, and only passes the result on to wrapAll.

For the deletes I could have the private delete call the public Delete with the DAO's own ID. That gives the same condition, but it ties a private operation to a public method and does nothing for Get, which would still hold its own copy of the string. A helper that returns the condition serves all three in the same way, and each method keeps its current next step: Get hands the text to getOne, and the two deletes hand it to the delete that takes a condition.

A list example: suppose the query returns two DAOs with IDs 3 and 8, in that order. Today the loop in get adds a wrapper for 3, then one for 8, and returns a list of two. With wrapAll the same loop runs over the same list, so the result is again 3 followed by 8. If the query returns an empty list, both versions return an empty list and not null. If it ever returned null, the foreach would throw a NullReferenceException in both versions, and I do not want to hide that in a refactoring.

An ID example: for 5, Get today formats "[ID] = '5'" and passes that to getOne. Delete(5) formats the same text, and so does the private delete when the wrapped DAO's ID is 5. Afterwards all three receive "[ID] = '5'" from getIdCondition. I keep the quotes around the number even though a bare number would probably match as well, because the query text is meant to stay identical. An ID of 0 on an unsaved line likewise still gives "[ID] = '0'".

Callers should notice nothing. NetSalesOrder reads its lines through GetByOrderID and keeps them as a List of NetSalesOrderLine, and the type and order it gets do not change. No public signature moves: GetAll, Get and Delete keep their names, parameters and return types. The private get overloads and the private delete keep their signatures too, so calls elsewhere in the class still resolve as before.

The comment about quoting has to move with the format string. It now sits in getIdCondition, where it covers the lookup and both deletes instead of the lookup alone. On wrapAll I add a short summary saying that the order of the query result is kept, since that is the property a later rewrite of the loop could break without any compile error. The body lines of Get are also indented two spaces short of the rest, and its single remaining line takes the normal indentation.

Since both helpers are private, a test should go through the public methods against a test database. It should store a few lines, check that GetAll returns each of them once with its field values intact, and that Get returns the line whose ID was asked for. It should then call Delete with one ID and confirm that only that row is gone, which would catch a condition that matches too much. The private delete and the get overload with a count have no public entry point that I would rely on for a test, so for those I would compare the arguments by reading.

@@ -167,15 +167,7 @@
         /// </summary>
         private static List<NetSalesOrderLine> get(string condition)
         {
-            List<BELVANIA.Data.NetSalesOrderLineDAO> netSalesOrderLineDAOs = BELVANIA.Data.NetSalesOrderLineDAO.GetNetSalesOrderLineDAOs(condition);
-            List<NetSalesOrderLine> netSalesOrderLines = new List<NetSalesOrderLine>();
-
-            foreach(var netSalesOrderLineDAO in netSalesOrderLineDAOs)
-            {
-                netSalesOrderLines.Add(new NetSalesOrderLine(netSalesOrderLineDAO));
-            }
-
-            return netSalesOrderLines;
+            return wrapAll(BELVANIA.Data.NetSalesOrderLineDAO.GetNetSalesOrderLineDAOs(condition));
         }
 
         /// <summary>
@@ -183,15 +175,7 @@
         /// </summary>
         private static List<NetSalesOrderLine> get(string condition, int count)
         {
-            List<BELVANIA.Data.NetSalesOrderLineDAO> netSalesOrderLineDAOs = BELVANIA.Data.NetSalesOrderLineDAO.GetNetSalesOrderLineDAOs(condition, count);
-            List<NetSalesOrderLine> netSalesOrderLines = new List<NetSalesOrderLine>();
-
-            foreach(var netSalesOrderLineDAO in netSalesOrderLineDAOs)
-            {
-                netSalesOrderLines.Add(new NetSalesOrderLine(netSalesOrderLineDAO));
-            }
-
-            return netSalesOrderLines;
+            return wrapAll(BELVANIA.Data.NetSalesOrderLineDAO.GetNetSalesOrderLineDAOs(condition, count));
         }
 
         /// <summary>
@@ -207,6 +191,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps every DAO of a query result and keeps the order of that result.
+        /// </summary>
+        private static List<NetSalesOrderLine> wrapAll(List<BELVANIA.Data.NetSalesOrderLineDAO> netSalesOrderLineDAOs)
+        {
+            List<NetSalesOrderLine> netSalesOrderLines = new List<NetSalesOrderLine>();
+
+            foreach(var netSalesOrderLineDAO in netSalesOrderLineDAOs)
+            {
+                netSalesOrderLines.Add(new NetSalesOrderLine(netSalesOrderLineDAO));
+            }
+
+            return netSalesOrderLines;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches the row with the given ID.
+        /// </summary>
+        private static string getIdCondition(Int64 iD)
+        {
+            // ID is numeric, so quoting it needs no escaping. An ID of 5 gives [ID] = '5'.
+            return string.Format("[ID] = '{0}'", iD);
+        }
+
         public static List<NetSalesOrderLine> GetAll()
         {
             return get(null);
@@ -214,9 +222,7 @@
 
         public static NetSalesOrderLine Get(Int64 iD)
         {
-          // ID is numeric, so quoting it needs no escaping. An ID of 5 gives [ID] = '5'.
-          string condition = string.Format("[ID] = '{0}'", iD);
-          return getOne(condition);
+            return getOne(getIdCondition(iD));
         }
         public static List<NetSalesOrderLine> GetByOrderID(string netSalesOrderId)
         {
@@ -243,7 +249,7 @@
 
         private void delete()
         {
-            delete(string.Format("[ID] = '{0}'", _netSalesOrderLineDAO.ID));
+            delete(getIdCondition(_netSalesOrderLineDAO.ID));
         }
 
         private NetSalesOrderLine update()
@@ -263,8 +269,7 @@
         /// </summary>
         public void Delete(Int64 iD)
         {
-            string condition = string.Format("[ID] = '{0}'", iD);
-            delete(condition);
+            delete(getIdCondition(iD));
         }
 
         #endregion
